The daily reward tiles always start 180 units in, sit at height -30 and run leftward, because that placement is fixed in code. Let designers tune the start, the height and the direction from the inspector, so new layouts need no code change. Existing screens must look the same.

At the end of its setup the tile works out its own place in the row. DisplayX is the tile width times MyBaseDayNumber, plus DistanceGifts times MyBaseDayNumber, plus a literal 180. The x position is always the negative of that, and y is a literal -30. Only the width and the gap can be tuned from outside, so a different margin, another height or a row that runs the other way means changing this method.

I put the three choices on the tile as public fields beside MyBills, where its other inspector settings live. DistanceGifts comes from DailyRewardSystem, so that class would be another home, but the literals belong to the tile's own placement and keeping them here leaves the system class alone. DailyRewardSystem holds a PrefabButton of this type and an array with one entry per reward, so values set on the prefab probably reach every tile. The initialisers are 180, -30 and false. Unity keeps an initialiser when a saved prefab has no value for a field, so existing prefabs keep their layout.

With width 200, gap 20 and day 2, DisplayX is 620 today and the tile lands at x -620, y -30. With the defaults the new lines give the same. With a start offset of 100, a height of -10 and LeftToRight on, DisplayX is 540 and the tile lands at x 540, y -10. Day 0 then sits at 100, where the present lines put it at -180.

LeftToRight only flips the sign of x. It does not move the anchors, so a prefab that uses it should be anchored to the left edge; I say so next to the field rather than change anchors at runtime. Whether the row's container assumes the 180 margin when it is sized still has to be checked. A test should pin the default position for day 0 and a later day, then the same days with all three fields changed. The comment with the worked example has to cover both directions.

@@ -44,6 +44,14 @@
     public GameObject LightObj;
     
     public BillsController MyBills;
+
+    // Placement in the row: distance of day 0 from the row's starting edge, and the height.
+    public float RowStartOffset = 180;
+    public float RowPositionY = -30;
+
+    // Runs the row rightward instead of leftward. The anchors are not changed here, so a prefab
+    // that sets this should be anchored to the left edge.
+    public bool LeftToRight = false;
 
 
     public void Active(int dayNumber, int playerDayNumber,bool thisDay)
@@ -122,12 +130,13 @@
 
       
           
-        // Tiles step leftward by their width plus DistanceGifts. With width 200, gap 20 and day 2,
-        // DisplayX is 620, so x is -620.
-        float DisplayX = MyRectTransform.sizeDelta.x * MyBaseDayNumber + DailyRewardSystem.Instance.DistanceGifts * MyBaseDayNumber + 180;
+        // Tiles step by their width plus DistanceGifts, leftward unless LeftToRight is set. With
+        // width 200, gap 20, day 2 and the default RowStartOffset, DisplayX is 620, so x is -620,
+        // or 620 with LeftToRight.
+        float DisplayX = MyRectTransform.sizeDelta.x * MyBaseDayNumber + DailyRewardSystem.Instance.DistanceGifts * MyBaseDayNumber + RowStartOffset;
         Vector2 vc= MyRectTransform.anchoredPosition;
-        vc.x = -DisplayX;
-        vc.y = -30;
+        vc.x = LeftToRight ? DisplayX : -DisplayX;
+        vc.y = RowPositionY;
         MyRectTransform.anchoredPosition = vc;
         MyRectTransform.localScale = new Vector3(1, 1, 1);
     }
